The rule that decides which downlink transport channel type an added or reconfigured transport channel has is written out in full four times, once each for the r5, r7, r9 and r11 information elements. The copies agree today only because someone kept them in step, and the later three merely point to the r5 one for their explanation. Please have the precedence and the fallback to None stated and decided in a single place that all four releases follow. Existing calls must keep compiling and return exactly the same results as now.

GetDownlinkTransportChannelTypes exists as four overloads, one for each release of the information element: r5, r7, r9 and r11. Each one looks at dl_TransportChannelType, tests Optionaldch, then Optionaldsch, then Optionalhsdsch against null, and returns Dch, Dsch or HsDsch for the first that is present. If all three are null, it returns None. The four bodies are the same apart from their comments and the parameter type in the signature.

There is no wrong result to fix here. The weakness is that one decision lives in four places. The r5 overload explains that the first choice present wins and that None is a normal outcome, while the other three only say that the order and fallback are the same as in r5. Nothing enforces that sentence. If someone changes the order or adds a channel type in one overload and misses another, the decoder starts to classify the same channel differently depending on the release of the message, and the comment quietly becomes untrue.

The duplication exists because the four parameter types are distinct, and the file treats them as having nothing in common that a single method could accept. What differs, though, is only how the three members are reached. Once each has been compared with null, what remains is three yes or no answers, and the decision over those answers does not depend on the release at all. That is the natural line to cut along.

So I keep the four overloads as thin readers and put the decision in one private method, SelectDownlinkTransportChannelType, which takes hasDch, hasDsch and hasHsDsch. Each overload takes dl_TransportChannelType into a local called choice, compares the three members with null and passes the answers on. The private method holds the order, the fallback and the comment that explains both. The sentences pointing back to the r5 overload go away, because there is no longer a privileged copy to point to.

I considered having the helper take the three members as object and do the null tests itself. That would shorten the calls a little, but it would hide the typed comparison behind a conversion, and a reader would have to check that each member converts without changing what null means. Keeping the comparisons in the overloads means they are the very expressions used today, against the same member types. The helper then deals in plain facts about presence.

Two other routes look worse to me. Accepting the whole element as dynamic would give a single body, but a misspelt or missing member would then surface only when a message is decoded, not when the project is built. Introducing a shared interface would mean touching the element types, which are probably generated, for the sake of three null checks. Forwarding the newer releases to the r5 overload would need an r5 element built from each of them, which is more code than it saves.

Take an r9 item where only Optionalhsdsch is set. Today the first two tests fail, the third succeeds and the result is HsDsch. Afterwards the overload passes false, false and true, the helper skips the first two branches and returns HsDsch. An r5 item with none of the three set gives None today, and afterwards false, false and false falls through to the same None.

The case where precedence matters is an item with more than one member set. With both Optionaldch and Optionalhsdsch present on an r7 item, the present code returns Dch because that test comes first. The new call passes true, false and true, and the helper also returns Dch. A well-formed choice should probably never carry two alternatives, but the order is stated deliberately in the existing comment, so I preserve it rather than treat the combination as an error.

One small difference in evaluation deserves a thought. At present, finding Optionaldch means the other two members are not read, whereas the new calls always read all three. The existing code already reads unset members whenever a later alternative is the one present, so reading them is an ordinary operation for these types, and I expect the getters to have no side effects. That expectation should be checked against the element types, but I see nothing in how they are used here that argues against it. I add no handling for a missing dl_TransportChannelType, so that case is neither improved nor hidden.

Callers are not affected. The extensions for the radio bearer and transport channel reconfiguration messages call GetDownlinkTransportChannelTypes by class name with a single item, and overload resolution still picks the method by the item's type. The names, parameter types and return type all stay put, and the new method is private, so it offers nobody a second entry point to depend on.

The risk this design does bring is in the arguments. Three adjacent booleans can be swapped without the compiler objecting, and a swap in one overload would misclassify only that release. I keep the parameters in the same order as the precedence itself, and the member names at each call line up with the parameter names, so a mistake should be easy to spot in review. It is still a reason to test each overload and not just the shared decision.

Tests should therefore run the same small table against r5, r7, r9 and r11: only dch gives Dch, only dsch gives Dsch, only hsdsch gives HsDsch, and nothing set gives None. Two further rows pin down the precedence: dch together with dsch gives Dch, and dsch together with hsdsch gives Dsch. All of these hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -14,25 +14,8 @@
         /// <returns>The NorriraDownlinkTransportChannelType.</returns>
         internal static NorriraDownlinkTransportChannelType GetDownlinkTransportChannelTypes(this IeDL_AddReconfTransChInformation_r5 item)
         {
-            // Checks run DCH, then DSCH, then HS-DSCH, and the first choice present wins. None is
-            // returned when none of these three is set, so callers must handle it as a normal
-            // result.
-            if (item.dl_TransportChannelType.Optionaldch != null)
-            {
-                return NorriraDownlinkTransportChannelType.Dch;
-            }
-
-            if (item.dl_TransportChannelType.Optionaldsch != null)
-            {
-                return NorriraDownlinkTransportChannelType.Dsch;
-            }
-
-            if (item.dl_TransportChannelType.Optionalhsdsch != null)
-            {
-                return NorriraDownlinkTransportChannelType.HsDsch;
-            }
-
-            return NorriraDownlinkTransportChannelType.None;
+            var choice = item.dl_TransportChannelType;
+            return SelectDownlinkTransportChannelType(choice.Optionaldch != null, choice.Optionaldsch != null, choice.Optionalhsdsch != null);
         }
 
         /// <summary>
@@ -42,23 +25,8 @@
         /// <returns>The NorriraDownlinkTransportChannelType.</returns>
         internal static NorriraDownlinkTransportChannelType GetDownlinkTransportChannelTypes(this IeDL_AddReconfTransChInformation_r7 item)
         {
-            // The order and fallback are the same as in the r5 overload.
-            if (item.dl_TransportChannelType.Optionaldch != null)
-            {
-                return NorriraDownlinkTransportChannelType.Dch;
-            }
-
-            if (item.dl_TransportChannelType.Optionaldsch != null)
-            {
-                return NorriraDownlinkTransportChannelType.Dsch;
-            }
-
-            if (item.dl_TransportChannelType.Optionalhsdsch != null)
-            {
-                return NorriraDownlinkTransportChannelType.HsDsch;
-            }
-
-            return NorriraDownlinkTransportChannelType.None;
+            var choice = item.dl_TransportChannelType;
+            return SelectDownlinkTransportChannelType(choice.Optionaldch != null, choice.Optionaldsch != null, choice.Optionalhsdsch != null);
         }
 
         /// <summary>
@@ -68,23 +36,8 @@
         /// <returns>The NorriraDownlinkTransportChannelType.</returns>
         internal static NorriraDownlinkTransportChannelType GetDownlinkTransportChannelTypes(this IeDL_AddReconfTransChInformation_r9 item)
         {
-            // The order and fallback are the same as in the r5 overload.
-            if (item.dl_TransportChannelType.Optionaldch != null)
-            {
-                return NorriraDownlinkTransportChannelType.Dch;
-            }
-
-            if (item.dl_TransportChannelType.Optionaldsch != null)
-            {
-                return NorriraDownlinkTransportChannelType.Dsch;
-            }
-
-            if (item.dl_TransportChannelType.Optionalhsdsch != null)
-            {
-                return NorriraDownlinkTransportChannelType.HsDsch;
-            }
-
-            return NorriraDownlinkTransportChannelType.None;
+            var choice = item.dl_TransportChannelType;
+            return SelectDownlinkTransportChannelType(choice.Optionaldch != null, choice.Optionaldsch != null, choice.Optionalhsdsch != null);
         }
 
         /// <summary>
@@ -94,18 +47,33 @@
         /// <returns>The NorriraDownlinkTransportChannelType.</returns>
         internal static NorriraDownlinkTransportChannelType GetDownlinkTransportChannelTypes(this IeDL_AddReconfTransChInformation_r11 item)
         {
-            // The order and fallback are the same as in the r5 overload.
-            if (item.dl_TransportChannelType.Optionaldch != null)
+            var choice = item.dl_TransportChannelType;
+            return SelectDownlinkTransportChannelType(choice.Optionaldch != null, choice.Optionaldsch != null, choice.Optionalhsdsch != null);
+        }
+
+        /// <summary>
+        /// Selects the downlink transport channel type from the choices that are present, for all releases.
+        /// </summary>
+        /// <param name="hasDch">Whether the DCH choice is present.</param>
+        /// <param name="hasDsch">Whether the DSCH choice is present.</param>
+        /// <param name="hasHsDsch">Whether the HS-DSCH choice is present.</param>
+        /// <returns>The NorriraDownlinkTransportChannelType.</returns>
+        private static NorriraDownlinkTransportChannelType SelectDownlinkTransportChannelType(bool hasDch, bool hasDsch, bool hasHsDsch)
+        {
+            // Checks run DCH, then DSCH, then HS-DSCH, and the first choice present wins. None is
+            // returned when none of these three is set, so callers must handle it as a normal
+            // result.
+            if (hasDch)
             {
                 return NorriraDownlinkTransportChannelType.Dch;
             }
 
-            if (item.dl_TransportChannelType.Optionaldsch != null)
+            if (hasDsch)
             {
                 return NorriraDownlinkTransportChannelType.Dsch;
             }
 
-            if (item.dl_TransportChannelType.Optionalhsdsch != null)
+            if (hasHsDsch)
             {
                 return NorriraDownlinkTransportChannelType.HsDsch;
             }
